When a character runs two skill states of the same mode at once, or the effect is attached twice for one cast, the Asteria visual can go to the wrong state. Every host takes the first matching state it meets, so two visuals can stack on one cast while the other cast shows nothing. Each running state should get at most one Asteria visual, and a newly attached effect should go to a cast that is not shown yet, favouring the least advanced. An attachment with no cast left to show should quietly expire as it does today.

An unbound host walks `machines` in array order and binds to the first `PantheonSkillState` whose `Spec.Mode` equals its own `mode`. It stops there, with no check on whether another host on the same body has already bound that instance. The mode identifies the kind of skill rather than the cast, so any second host with the same mode reaches the same answer as the first for as long as that first machine keeps its state.

Take two machines, the first running state A at progress 0.6 and the second running state B at progress 0, both in the same mode. One host is already bound to A, and a second has just been attached for B. Under the present loop the second host meets A first, sets `active` to A and breaks out. A then carries two visuals on top of each other, and B has none for its whole run. With the new selection A is skipped because the first host holds it, so the second host returns B and each cast is drawn once.

The other case is a single state A with two attachments. Today both hosts bind to A and both create an Asteria node, so the effect is drawn twice. Afterwards the first host to run takes A, and the second finds nothing free. It stays unbound and falls into the existing branch that destroys it once `waitUntil` has passed. That is a change a caller can notice: attaching twice for one state no longer gives a doubled effect. I think that is right, since the visual represents the state and not the number of requests for it.

For the claim itself I use the `active` field that each host already has. Asking the sibling hosts on the same object which instance they hold needs no extra registry, and nothing has to be released separately: when a host component goes away, its claim goes with it. A static set of claimed states would need careful cleanup on every exit path and could keep dead states alive. Refusing the second attachment up front is also worse, because two states entered in the same frame legitimately need two hosts, and at that moment neither host has bound anything.

Skipping claimed states still leaves a choice when several are free. Array order says nothing about which cast asked for the effect, so I compare `Progress`, which `LateUpdate` already passes to `SetPose`, and take the lowest. This is not a strict measure of age, because a long state can be older and still less advanced than a short one. It is a reasonable preference, though, since a fresh attachment most likely belongs to a cast that has just begun. On equal progress the strict comparison keeps the earlier machine, which matches the present order.

Two hosts waiting in the same frame are safe, because their `LateUpdate` calls run one after the other. The first assigns `active` before the second looks, so the second sees the claim. A surplus host that is still waiting could pick up the next cast of the same mode if that starts before its window closes. The host attached for that cast would then find it taken and expire, so there is still exactly one visual. The comparison has to be by reference, because two casts of the same skill may look alike in every value.

The sibling lookup allocates a small array, but it happens only while a host is unbound, and that phase is bounded by the grace window. Once `bound` is true the search is never entered again. I pass the array into the claim check so that it is fetched once per search and not once per machine. The opening comment also has to change, since it describes a match by mode alone, and the remark beside the expiry check should mention the surplus host.

A test should pin down three things. Two hosts with one matching state must leave one Asteria node and one expired host. Two hosts with two matching states must end up holding different instances, whatever the machine order. A single host with two free matches at 0.6 and 0 must take the one at 0. A lone host with a single match should bind to it just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives an AsteriaChainVisual for the lifetime of one Pantheon skill state on a character. Attach
  * adds the host, records the body's state machines, and allows 0.25 unscaled seconds to find a
- * machine running a PantheonSkillState whose spec mode matches; it returns null in every case.
+ * machine running a PantheonSkillState whose spec mode matches and that no other host on the body
+ * already shows, preferring the least advanced one; it returns null in every case.
  * Once bound, LateUpdate creates the visual as a child and poses it at the feet from the state's
  * progress and direction. It retires the visual and destroys itself when the body is gone or that
  * exact state instance has left every machine.
@@ -18,6 +19,7 @@
     private CharacterBody body;
     private ActionMode mode;
     private EntityStateMachine[] machines;
+    // The state instance this host shows. Other hosts on the body read it to leave that state alone.
     private PantheonSkillState active;
     private float waitUntil;
     private bool bound;
@@ -41,14 +43,12 @@
 
         if (!bound)
         {
-            foreach (EntityStateMachine machine in machines)
-            {
-                if (!machine || machine.state is not PantheonSkillState skill || skill.Spec == null || skill.Spec.Mode != mode) continue;
-                active = skill; bound = true; break;
-            }
+            active = FindUnclaimedState();
+            bound = active != null;
             if (!bound)
             {
-                // An unbound host gives up once the grace window has passed.
+                // An unbound host gives up once the grace window has passed. That includes a surplus
+                // host whose only matching state is already shown by another one.
                 if (Time.unscaledTime >= waitUntil) Destroy(this);
                 return;
             }
@@ -65,6 +65,31 @@
 
         Visual.SetPose(body.footPosition, body.footPosition, active.Progress, active.PresentationDirection);
     }
+
+    // Several machines can run the same mode at once, so the mode alone does not identify a cast.
+    // Among the states nobody shows yet, the least advanced one most likely asked for this host.
+    private PantheonSkillState FindUnclaimedState()
+    {
+        AsteriaStateVisual[] hosts = GetComponents<AsteriaStateVisual>();
+        PantheonSkillState freshest = null;
+        foreach (EntityStateMachine machine in machines)
+        {
+            if (!machine || machine.state is not PantheonSkillState skill) continue;
+            if (skill.Spec == null || skill.Spec.Mode != mode) continue;
+            if (IsClaimed(skill, hosts)) continue;
+            // Equal progress keeps the earlier machine.
+            if (freshest == null || skill.Progress < freshest.Progress) freshest = skill;
+        }
+        return freshest;
+    }
+
+    private bool IsClaimed(PantheonSkillState skill, AsteriaStateVisual[] hosts)
+    {
+        foreach (AsteriaStateVisual host in hosts)
+            if (host != this && ReferenceEquals(host.active, skill)) return true;
+        return false;
+    }
+
     private void OnDisable() { if (Visual) { Visual.Retire(); } }
     private void OnDestroy()
     {
